Cancelling a search while excluded folders are being filtered out only takes effect between blocks of the sorted file-name list. A block with very many names is finished first, so the cancel button seems ignored. Cancelling should also stop the filtering partway through a large block.

The exclusion scan walks the keys of dicFuzzyFileNameHeadCodePosList, and each key leads to one block of file-name entries. The comment above that loop states the present rule: every block is scanned in full, and cancellation is looked at once per block. The inner loop then runs nWorkPos from 0 up to nStringMax with no cancellation check at its head. The delay after a cancel therefore depends on how many names share a block, and nStringMax is read from the data, so a common name beginning can make it large.

I want the inner loop to look at ctsSearchCancel too, but not for every entry. For an entry outside the candidate set, a pass only assembles a few integers from bytes and tests a set, so reading the token every time would be needless work in the hottest part of the scan. A fixed interval of 4096 entries keeps the wait bounded and leaves small blocks as they are. I keep the check at the start of each block, because many short blocks may never reach the interval. Position 0 is skipped in the new check, since the block start is already covered.

Take a block of 10,000 entries with cancel pressed while entry 100 is processed. Today entries 101 to 9,999 are all still read before anything reacts. With the interval, the loop returns false at position 4096. If cancel comes at entry 9,000, the checks at 4096 and 8192 have passed, so the block finishes and the next block start catches it. A block of 3,000 entries behaves exactly as it does now.

Returning false is the answer a cancel at a block start should already give, and at this point exclusions are still only being collected, so the candidate set stays untouched. One difference a caller can notice is that a cancel during a large final block can now give false, where today no later block start exists to see it. A test should pin down a block longer than 4096 entries cancelled early, expecting false and an unchanged candidate set, plus an uncancelled run of the same block with the same result as before.

@@ -372,8 +372,11 @@
 
                 SortedSet<int> sortedSetIgnoreMftRecordNoList = new SortedSet<int>();
                 // Each key maps to an offset into byteSortFileNameList where one block starts.
-                // Every block is scanned in full, and cancellation is checked once per block. Key
-                // order does not affect the result, since findings go into sets.
+                // Unless the search is cancelled, every block is scanned in full. Cancellation is
+                // checked at the start of each block and again every nCancelCheckInterval entries
+                // inside it, so a large block does not delay the cancel. Key order does not affect
+                // the result, since findings go into sets.
+                const int nCancelCheckInterval = 4096;  // キャンセル判定間隔（件数）
                 foreach (UInt64 nWorkKey in this.dicFuzzyFileNameHeadCodePosList.Keys)
                 {
                     //--------------------------------------------
@@ -419,6 +422,17 @@
                     // 対象ファイル名16進文字列判定
                     for (int nWorkPos = 0; nWorkPos < nStringMax; nWorkPos++)
                     {
+                        //--------------------------------------------
+                        // キャンセルボタン押下判定（ブロック走査中）
+                        // Position 0 is skipped because the block start has its own check. Nothing
+                        // has been removed from the candidate set yet, so it is left as it was.
+                        if (nWorkPos > 0 && nWorkPos % nCancelCheckInterval == 0)
+                        {
+                            if (ctsSearchCancel.Token.IsCancellationRequested == true)
+                                return false;
+                        }
+
+                        //--------------------------------------------
                         // 16進文字列格納位置
                         int nHexStringPos = this.byteSortFileNameList[nFuzzyFileNameListPos + 0x10 + (0xa * nWorkPos) + 0x1];
                         // Entries are 0xA bytes apart starting at +0x10. Within an entry, the hex
